The main menu's panel handling and button localization are fragile. Pressing the back key while the erase confirmation is open hides the panel behind it but leaves the confirmation on screen. After erasing progress, the start button keeps showing "continue" until the scene is reloaded. The sprite-choosing logic is written twice, and the two copies disagree: in English the startup path leaves the level and options buttons to whatever the scene set. The menu should keep exactly one panel visible and close the confirmation first on back. All three buttons should always match the current language and progress.

The menu switches between four panels: menu, level, options and donate. Each click handler toggles them with its own SetActive calls and sets isMenu by hand. clkLevel turns the menu off and the level panel on. clkOptions and clkDonate do the same for their panels. clkBack turns off donate, level and options and turns the menu back on. Update reads isMenu when Escape is pressed and either quits or calls clkBack. The erase confirmation, sureAsk, sits outside this scheme. clkErase activates it, and only clkYesSure or clkNoSure deactivate it.

That gap causes the first visible fault. sureAsk is probably opened from the options panel, since that is where the erase action would live. With sureAsk open, isMenu is false, so Escape goes to clkBack. clkBack hides options and shows the menu but never touches sureAsk, so the question is left over the main menu with nothing behind it. Under the current lines, Escape with the confirmation open gives menu active, options inactive, sureAsk still active. What I want is for Escape to answer the open question with "no" first. In that case sureAsk becomes inactive and options stays where it was. A second Escape then returns to the menu as usual. clkBack itself should also close sureAsk, so any path back to the menu leaves no stray dialog behind.

Rather than patch that one spot, I want a single place that decides which panel is showing. A small private enum with Menu, Level, Options and Donate, given explicit values 0 to 3, can index an array of the four GameObjects in that same order. showPanel takes one of these values. It first deactivates every panel but the chosen one, then activates the chosen one, and sets isMenu to whether the choice is Menu. The four click handlers and clkBack then each reduce to a call to showPanel. Hiding before showing keeps the order of the old clkBack, where the three side panels were turned off before the menu came on. That matters if any OnEnable handler on a panel assumes it is the only one showing.

I keep isMenu as a public field. Other code or the inspector may read it. Update still uses it to decide between quitting and going back. I considered deriving it from a stored enum field, but that would change a public member's shape for no gain. showPanel keeping it in step is enough. I also thought about keeping a separate "current panel" field next to isMenu. Nothing would read it except isMenu itself, so it would only be a second copy of the same state, and I leave it out.

showPanel does one thing differently. clkLevel used to touch only the menu and the level panel. Now it also deactivates options and donate. Both are already inactive whenever the menu is showing, and calling SetActive(false) on an inactive object does nothing. So the visible result of clicking Level from the menu is the same as before.

The second fault is in localization. Awake and clkLang each hold their own copy of the rule for picking sprites. In Awake, when LocScr.lang is 1, bastart gets contRus or startRus depending on whether the "level" key is non-zero, and balevel and baopt get the Russian arrays. In any other language Awake only sets bastart to contEng when there is progress. With no progress it leaves bastart as it is, and it never sets balevel or baopt. The comment there says the inspector sprites are kept. clkLang has a fuller version that sets all three buttons for both languages. So the two copies already disagree about what English startup should show. They only look the same because the scene happens to be built with startEng, levEng and optEng as the defaults.

I want one helper, applyLangSprites, that takes the language and sets all three buttons. It reads "level" with a default of 0 exactly as both copies do now. A missing key still means no progress and picks the start sprites, and any saved level still picks continue. I pass the language in rather than reading LocScr.lang inside the helper. In clkLang, LocScr.setLang is called from elsewhere and probably updates LocScr.lang, but I would rather not depend on that. Instead I compute the new language once, give it to setLang, to PlayerPrefs.SetInt("lang", ...) and to the helper, so all three stay in agreement. Awake passes LocScr.lang, which it already trusts.

For English startup this means Awake now assigns startEng to bastart when there is no progress, and levEng and optEng to the other two. Since the scene is built with those same arrays as defaults, the result on screen should be unchanged. The difference is that the menu no longer depends on how the scene was set up. I rewrite the Awake comment to describe the shared rule, since the sentence about keeping inspector sprites would otherwise be false.

The third fault follows from the second. clkYesSure deletes the "level" key and sets LocScr.nowLevel to 1, but leaves bastart alone. Take a player with a saved level of 6 in Russian. Before erasing, the start button shows contRus. After confirming, under the current lines, it still shows contRus until the scene is next loaded, even though a press now loads scene 2. With the helper called right after DeleteKey, the GetInt("level", 0) check returns 0 and the button switches to startRus at once. The old comment in clkYesSure about nowLevel and scene 2 stays true, and I add a sentence saying the start button now drops back to start. The nowLevel and scene logic in clkStart is untouched.

Some things stay as they are on purpose. The ww27 step in clkLang still runs before the click sound. lbLang.refresh, lbRateMe.refresh and KeyboardScene.instance.changeLang still follow the language change in the same order. The comment above them is still accurate. clkDonate keeps its w13 check and door sound after the panel switch, and it still reads nowLevel unchanged. clkErase still opens sureAsk without a click sound. clkNoSure still only hides it, and it is now also what Escape calls while the question is open. The click sound in the four handlers still plays first, before the panel changes.

One edge case is Escape while sureAsk is open over the main menu itself. If that can happen in the scene, it now closes the question instead of quitting the game, which is the safer outcome. Another is clkYesSure calling clkBack, which now also sets sureAsk inactive after clkYesSure has already done so. That call is harmless. I keep the explicit SetActive(false) in clkYesSure so its own flow still reads clearly.

A test, if one is built with the scene builder that wires the fields, should check several things. After each of clkLevel, clkOptions and clkDonate, exactly one of the four panels is active and isMenu is false. After clkBack, only the menu is active, isMenu is true, and sureAsk is inactive. With sureAsk open, a simulated Escape closes only sureAsk and keeps the options panel active. For sprites, it should set "level" to 6, call clkYesSure and assert that bastart.sprites is the start array for the current language. It should also toggle the language twice and check that all three buttons end on the arrays for the starting language.

@@ -37,6 +37,16 @@
 
     public AudioSource openDoorSound;
 
+    // The four panels that take turns filling the screen. The values index the array built in
+    // showPanel, so they follow the order menu, level, options, donate.
+    enum Panel
+    {
+        Menu = 0,
+        Level = 1,
+        Options = 2,
+        Donate = 3
+    }
+
     void Awake()
     {
         if (musicScr.instance != null)
@@ -47,48 +57,68 @@
             musicScr.instance.Play(music);
         }
         isMenu = true;
-        // "level" defaults to 0 here, so a missing key means no progress and the start sprites are
-        // used, while any saved level shows continue. In English without progress, the sprites set
-        // in the inspector are kept.
-        if (LocScr.lang == 1)
-        {
-            if (PlayerPrefs.GetInt("level", 0) != 0)
-            {
-                bastart.sprites = contRus;
+        applyLangSprites(LocScr.lang);
+        // While w35 is 1 the prefab is spawned each time the menu loads; goNext clears the flag.
+        if (LocScr.w35 == 1)
+        {
+            Instantiate(w35);
+        }
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // An open erase confirmation is answered with "no" first, so the back key never leaves
+            // it floating over another panel.
+            if (sureAsk.activeSelf)
+            {
+                clkNoSure();
+            }
+            else if (isMenu)
+            {
+                Application.Quit();
             }
             else
             {
-                bastart.sprites = startRus;
-            }
+                clkBack();
+            }
+        }
+    }
+
+    // Shows one panel and hides the others, hiding first so only one panel is ever enabled at a
+    // time. isMenu follows, so the back key quits only from the main menu.
+    void showPanel(Panel p)
+    {
+        GameObject[] panels = { menu, level, options, donate };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i != (int)p)
+            {
+                panels[i].SetActive(false);
+            }
+        }
+        panels[(int)p].SetActive(true);
+        isMenu = p == Panel.Menu;
+    }
+
+    // "level" defaults to 0 here, so a missing key means no progress and the start sprites are
+    // used, while any saved level shows continue. The level and options buttons follow the
+    // language too, so every call leaves all three buttons matching the given language.
+    void applyLangSprites(int lang)
+    {
+        bool hasProgress = PlayerPrefs.GetInt("level", 0) != 0;
+        if (lang == 1)
+        {
+            bastart.sprites = hasProgress ? contRus : startRus;
             balevel.sprites = levRus;
             baopt.sprites = optRus;
         }
         else
         {
-            if (PlayerPrefs.GetInt("level", 0) != 0)
-            {
-                bastart.sprites = contEng;
-            }
-        }
-        // While w35 is 1 the prefab is spawned each time the menu loads; goNext clears the flag.
-        if (LocScr.w35 == 1)
-        {
-            Instantiate(w35);
-        }
-    }
-
-    void Update()
-    {
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (isMenu)
-            {
-                Application.Quit();
-            }
-            else
-            {
-                clkBack();
-            }
+            bastart.sprites = hasProgress ? contEng : startEng;
+            balevel.sprites = levEng;
+            baopt.sprites = optEng;
         }
     }
 
@@ -115,26 +145,20 @@
     public void clkLevel()
     {
         playSound(0);
-        isMenu = false;
-        menu.SetActive(false);
-        level.SetActive(true);
+        showPanel(Panel.Level);
     }
 
     public void clkOptions()
     {
         playSound(0);
-        menu.SetActive(false);
-        options.SetActive(true);
-        isMenu = false;
+        showPanel(Panel.Options);
     }
 
     public void clkDonate()
     {
         print("clkDonate");
         playSound(0);
-        menu.SetActive(false);
-        donate.SetActive(true);
-        isMenu = false;
+        showPanel(Panel.Donate);
         // Opening the donate panel while w13 is 1 and the last level was 13 moves w13 to 2 and
         // plays the door sound when sound is on.
         if (LocScr.w13 == 1 && LocScr.nowLevel == 13)
@@ -150,11 +174,8 @@
     public void clkBack()
     {
         playSound(0);
-        donate.SetActive(false);
-        level.SetActive(false);
-        options.SetActive(false);
-        menu.SetActive(true);
-        isMenu = true;
+        sureAsk.SetActive(false);
+        showPanel(Panel.Menu);
     }
 
     public void clkLang()
@@ -165,36 +186,10 @@
             LocScr.ww27 = 2;
         }
         playSound(0);
-        if (LocScr.lang == 1)
-        {
-            LocScr.setLang(0);
-            if (PlayerPrefs.GetInt("level", 0) != 0)
-            {
-                bastart.sprites = contEng;
-            }
-            else
-            {
-                bastart.sprites = startEng;
-            }
-            balevel.sprites = levEng;
-            baopt.sprites = optEng;
-            PlayerPrefs.SetInt("lang", 0);
-        }
-        else
-        {
-            LocScr.setLang(1);
-            if (PlayerPrefs.GetInt("level", 0) != 0)
-            {
-                bastart.sprites = contRus;
-            }
-            else
-            {
-                bastart.sprites = startRus;
-            }
-            balevel.sprites = levRus;
-            baopt.sprites = optRus;
-            PlayerPrefs.SetInt("lang", 1);
-        }
+        int newLang = LocScr.lang == 1 ? 0 : 1;
+        LocScr.setLang(newLang);
+        applyLangSprites(newLang);
+        PlayerPrefs.SetInt("lang", newLang);
         // These buttons are already enabled, so they are refreshed by hand; the virtual keyboard
         // switches its layout too.
         lbLang.refresh();
@@ -210,9 +205,11 @@
     public void clkYesSure()
     {
         // Erases progress, as if none was ever saved, and sets nowLevel to 1, so Start then loads
-        // scene 2, the first level, in this run and after the next boot.
+        // scene 2, the first level, in this run and after the next boot. The start button drops
+        // back from continue to start right away.
         PlayerPrefs.DeleteKey("level");
         LocScr.nowLevel = 1;
+        applyLangSprites(LocScr.lang);
         sureAsk.SetActive(false);
         clkBack();
     }
